When a channel's devices are wired in parallel and one branch has more latency than another, the branches are summed out of step. A dry branch beside a look-ahead or otherwise delayed one arrives early, so the mix combs, smears transients or doubles them. The channel still reports the slowest route as its latency, which is wrong for every faster branch. Branches that meet at a device, or at the channel's output, should line up with the slowest, including after a device is bypassed. The reported latency, and the sound of chains without parallel branches, should stay as they are.

The latency figure for a channel is the slowest route through its devices. Each device's entry is its own latency, or zero when it has a bypass reason, plus the largest entry among the earlier devices feeding it, and the result is the largest entry among the sinks. That is the right number to report, but only if everything leaving the channel really is that late. The audio side never makes it so.

In the device input step, every feeding device's current block is added straight into the input buffers. In the output step, every sink's block is added straight into the destination. Neither place looks at how late each block is. So the latency calculation knows that routes differ in length, while the summing treats them as equal. Whenever two routes of different length meet, the faster one is early by the difference.

Take a first device with no latency feeding two others that are both sinks, one with no latency and one with 64 frames. An impulse at frame 0 leaves the fast sink at frame 0 and the slow one at frame 64, and the channel reports 64. The renderer stores that figure as the channel's uncompensated latency, and probably uses it to line channels up with each other. That can correct the slow branch but leaves the fast one 64 frames ahead. With the new behaviour the fast sink is held 64 frames, both impulses land on frame 64, and the report of 64 is true of the whole output.

The same thing happens inside the chain. Say a device with latency 10 feeds one of 0 and one of 100, and both feed a last device of 5. The outputs are late by 10, 10, 110 and 115 frames. Today the last device gets its two inputs 100 frames apart, which matters even more if it is a compressor or distortion, because the misaligned sum is then processed. Under the new lines the route from the zero-latency branch is held 100 frames, both inputs arrive at 110, and the total stays 115.

The delay belongs on the route, not on the device. One device may feed several others, and each meeting point can need a different wait, so a single delay on its output cannot serve them all. I therefore keep one small delay per incoming route and one per sink, each with its own ring. Correcting only at the sinks would be shorter, but it would leave the second example wrong, since by then the early and late signals are already mixed. The caller cannot fix it either, as it only sees the finished sum.

The delay length cannot safely be settled once at construction. The bypass reason is tested every time a device runs, so it may change while the graph is alive, and the device's contribution then drops to zero. I measure the lateness at the start of each processing call and pass the wanted length to the delay, which replaces its ring only when that length differs. A change of length therefore starts from silence and drops what was held, which can be heard as a brief gap on that route. I accept that at the moment of a bypass switch, rather than leaving the branches misaligned afterwards.

The measuring has to be one calculation shared by the report and the audio, or the two could drift apart again. It uses plain loops over a supplied array, so the audio path allocates nothing for it in the steady state. The latency property hands in a fresh array of its own, so reading it never writes over the figures a running render is using. The measurement does ask each active device's compiled graph for its latency on every call; that is probably cheap, but it still has to be checked.

Some routes may run backwards, from a device placed later or from the device itself. The present calculation already leaves those out by counting only feeding devices with a lower index. I keep that rule and give such routes no delay, because their block comes from an earlier pass and has no meaningful place in this alignment. Their sound stays as it is. A route that is already the slowest gets a length of zero, and the delay then adds its samples directly. A chain where each device has at most one feeder and there is one sink therefore sums exactly what it does today.

The rings hold sound, so resetting the graph has to empty them too. Otherwise a few frames from before the reset would come out of the fast branches afterwards. The held tail at the end of a note is no longer than the lag the slowest route already has, so I leave the activity check alone.

A test should send an impulse through parallel branches of unequal latency and expect a single aligned arrival at the reported latency, both at the output and at an inner meeting point. It should use a difference longer than one block and process lengths that do not divide evenly, to exercise the ring's wrap. Further cases should bypass the slow device midway and expect the branches to meet again, reset with a filled ring and expect silence, and compare a serial chain sample for sample with its present output.

@@ -46,6 +46,11 @@
     private readonly float[] blockL = new float[KernelContext.Block], blockR = new float[KernelContext.Block];
     private readonly float[] srcL = new float[KernelContext.Block], srcR = new float[KernelContext.Block];
     private readonly long[] deviceTicks;
+    /// <summary>How late each device's output is in the running <see cref="Process"/> call, in frames.</summary>
+    private readonly int[] through;
+    /// <summary>One delay for each route into a device, in its From order, and one for each sink.</summary>
+    private readonly RouteDelay[][] inDelays;
+    private readonly RouteDelay[] sinkDelays;
     private readonly List<(int Frame, bool On, int Key, float Pitch, float Velocity)> scheduled = [];
     private readonly HashSet<int> held = [];
 
@@ -70,6 +75,9 @@
         inL = devices.Select(_ => new float[KernelContext.Block]).ToArray();
         inR = devices.Select(_ => new float[KernelContext.Block]).ToArray();
         deviceTicks = new long[devices.Count];
+        through = new int[devices.Count];
+        inDelays = devices.Select(d => d.From.Select(_ => new RouteDelay()).ToArray()).ToArray();
+        sinkDelays = sinks.Select(_ => new RouteDelay()).ToArray();
     }
 
     public int BarFrames { get; }
@@ -86,15 +94,59 @@
     internal KernelContext Context => context;
 
     /// <summary>Frames the chain delays its input by: the slowest route through its devices.</summary>
-    internal int Latency
-    {
-        get
-        {
-            var through = new int[devices.Count];
-            for (var d = 0; d < devices.Count; d++)
-                through[d] = (devices[d].Device.BypassReason is null ? devices[d].Graph.Latency : 0)
-                    + devices[d].From.Where(f => f < d).Select(f => through[f]).DefaultIfEmpty(0).Max();
-            return sinks.Select(s => through[s]).DefaultIfEmpty(0).Max();
+    internal int Latency => MeasureThrough(new int[devices.Count]);
+
+    /// <summary>Fills <paramref name="times"/> with how late each device's output is; returns the slowest sink's.</summary>
+    private int MeasureThrough(int[] times)
+    {
+        for (var d = 0; d < devices.Count; d++)
+            times[d] = (devices[d].Device.BypassReason is null ? devices[d].Graph.Latency : 0)
+                + Slowest(devices[d].From, d, times);
+        return Slowest(sinks, devices.Count, times);
+    }
+
+    /// <summary>The latest of <paramref name="routes"/>, leaving out those that run back from a later device.</summary>
+    private static int Slowest(List<int> routes, int before, int[] times)
+    {
+        var slowest = 0;
+        foreach (var f in routes)
+            if (f < before) slowest = Math.Max(slowest, times[f]);
+        return slowest;
+    }
+
+    /// <summary>Holds one route back so that it meets a slower one in time.</summary>
+    private sealed class RouteDelay
+    {
+        private float[] ringL = [], ringR = [];
+        private int at;
+
+        /// <summary>Adds the route's block to the target, <paramref name="frames"/> late; a new length starts silent.</summary>
+        public void Add(float[] fromL, float[] fromR, float[] toL, float[] toR, int offset, int n, int frames)
+        {
+            if (ringL.Length != frames)
+            {
+                ringL = new float[frames];
+                ringR = new float[frames];
+                at = 0;
+            }
+            for (var i = 0; i < n; i++)
+            {
+                float l = fromL[i], r = fromR[i];
+                if (frames > 0)
+                {
+                    (l, ringL[at]) = (ringL[at], l);
+                    (r, ringR[at]) = (ringR[at], r);
+                    if (++at == frames) at = 0;
+                }
+                toL[offset + i] += l;
+                toR[offset + i] += r;
+            }
+        }
+
+        public void Clear()
+        {
+            Array.Clear(ringL);
+            Array.Clear(ringR);
         }
     }
 
@@ -172,6 +224,7 @@
     {
         held.Clear();
         foreach (var d in devices) d.Graph.Reset();
+        foreach (var delay in inDelays.SelectMany(d => d).Concat(sinkDelays)) delay.Clear();
     }
 
     /// <summary>Time spent in each device since the last read, in stopwatch ticks, by device id.</summary>
@@ -227,6 +280,7 @@
     internal void Process(float[]? sourceL, float[]? sourceR, float[] destL, float[] destR, int offset, int frames, long streamFrame)
     {
         var measure = AudioCostProfiler.Enabled;
+        var latest = MeasureThrough(through);
         for (var done = 0; done < frames;)
         {
             var n = Math.Min(KernelContext.Block, frames - done);
@@ -253,8 +307,8 @@
                     RunDevice(d, n);
                     if (measure) deviceTicks[d] += Stopwatch.GetTimestamp() - started;
                 }
-                foreach (var s in sinks)
-                    for (var i = 0; i < n; i++) { destL[offset + done + i] += outL[s][i]; destR[offset + done + i] += outR[s][i]; }
+                for (var k = 0; k < sinks.Count; k++)
+                    sinkDelays[k].Add(outL[sinks[k]], outR[sinks[k]], destL, destR, offset + done, n, latest - through[sinks[k]]);
             }
             context.SongQuarters += n * context.QuartersPerFrame;
             done += n;
@@ -273,8 +327,12 @@
         {
             Array.Clear(inL[d], 0, n);
             Array.Clear(inR[d], 0, n);
-            foreach (var f in from)
-                for (var i = 0; i < n; i++) { inL[d][i] += outL[f][i]; inR[d][i] += outR[f][i]; }
+            var latest = Slowest(from, d, through);
+            for (var k = 0; k < from.Count; k++)
+            {
+                var f = from[k];
+                inDelays[d][k].Add(outL[f], outR[f], inL[d], inR[d], 0, n, f < d ? latest - through[f] : 0);
+            }
         }
         if (context.Taps) AudioTaps.Write(channel.Id, device.Id, TapAddresses.In, inL[d], inR[d], n, context.StreamFrame);
         if (device.BypassReason is not null)
